Loading update workflow settings from XML can leave the object half changed. If one of the CheckIn, Publish or Approve flags holds something other than true or false, the load stops with a FormatException, but every value read before that point has already been overwritten. The settings then match neither the saved block nor their previous state. The error also only says that a string was not a valid Boolean, without naming the element or the text it held. A failed load should change nothing, and its message should say which element was bad and what it contained.

FromXml starts by finding the first UpdateWorkflowSettings element at or below the node it is given, and returns quietly if there is none. It then works through six direct-child lookups in a fixed order: CheckIn, CheckInComment, Publish, PublishComment, Approve, ApproveComment. Each lookup writes to its property as soon as its element is found. Flags go through Boolean.Parse, and comments take the element's InnerText.

A comment inside the method already admits the weakness: Boolean.Parse throws on anything but true or false, and "Values read before the bad element stay updated." The cause is that reading, checking and assigning all happen together in each step. When the third step throws, the first two have already been assigned. So the object holds part of the new block and part of its old state, and nothing marks it as inconsistent.

This matters because of how the class is probably used. The copy-list options create a fresh SPUpdateWorkflowSettings and then call FromXml on a sub node of their own configuration. If the exception is caught anywhere above, the half-loaded object may go on to drive check-in, approval and publishing. Its values would then come from no saved configuration at all. Even when nothing catches it, the error text is the framework's generic "not a valid Boolean" message. It does not say which of the three flags was wrong or what it held, and the element name is the one thing a person editing the XML needs.

Here is a concrete case. Take a fresh instance, so all three flags are true and all comments are empty. Load a block holding CheckIn false, CheckInComment "x" and Publish "yes". Today CheckIn becomes false and CheckInComment becomes "x", and then Boolean.Parse("yes") throws, leaving Approve and ApproveComment untouched. The caller sees a FormatException, but the instance now says CheckIn is false with comment "x", which no saved state ever said. With the new lines, the same block still raises a FormatException. Its message names the Publish element inside UpdateWorkflowSettings and quotes "yes", and CheckIn remains true with an empty comment.

The fix I want is to separate reading from assigning. Every value is read into a local first. Each local starts from the current property, so an absent element still keeps the default or earlier value, exactly as the class header and the FromXml summary promise. Only after all six locals hold checked values are the six properties set. The properties are plain field setters with no side effects, so assigning them last cannot fail part-way. Because the locals are only built up and never assigned unless everything succeeds, no rollback logic or snapshot of old values is needed.

I considered catching the FormatException and restoring a copy of the old values. The code gives no reason for that route: it needs a snapshot of six fields and a catch-and-rethrow, and the same data must still be handled twice. Reading into locals makes the all-or-nothing guarantee a matter of statement order instead of error handling. I also considered keeping Boolean.Parse and wrapping each call in a try block to rephrase its message. Boolean.TryParse gives the same acceptance rules without exceptions as control flow, and it lets me build one clear message at the point of failure.

The three flag reads and the three comment reads are nearly identical today, differing only in the element name and the target property. That repetition is what made the interleaving easy to write in the first place. I plan to move them into two small private static helpers, ReadFlag and ReadComment. Each takes the settings node, the element name from XmlNames, and the current value to fall back on. They stay static because they touch no instance state. That shows directly that nothing is assigned before the final block. XmlNames is a private nested class, so the helpers can reach its constants from inside SPUpdateWorkflowSettings without any change to its visibility.

What ReadFlag accepts has to stay exactly what Boolean.Parse accepts today. Otherwise saved configurations that load now could start failing, or bad ones could start loading. Boolean.TryParse uses the same rules: "true" or "false" in any letter case, with surrounding white space and trailing nulls trimmed. So "True", "FALSE" and " true " keep loading, and "yes", "1" or an empty element keep failing. The empty-element case deserves a test of its own. An empty CheckIn element has InnerText "", which failed before and must still fail, now with the descriptive message and with no property changed.

The exception type stays FormatException, so any caller that already catches that type keeps working. Only the message text changes: it names the element, names the UpdateWorkflowSettings block, and quotes the offending text. That text change is what the task asks for. InnerText is never null for an element, so the ArgumentNullException that Boolean.Parse could in theory raise never happened here, and no exception type disappears.

Comments keep their current meaning. A missing comment element keeps the previous comment. An empty one yields an empty string that replaces it. Any other text, including text that came back from an escaped "a&lt;b", is taken as InnerText without checks. ReadComment carries that behaviour over unchanged. The existing note about empty comment elements belongs on that helper now, so I move it there instead of dropping it.

Lookup scope is unchanged as well. The settings block is still found with descendant-or-self, and children are still found with "./" plus the element name, so only direct children count and the first match wins. A block with only Publish false still sets Publish to false and leaves the other five values alone. Child order still does not matter. A missing settings block still returns before anything is read. The null-node case behaves as it does now, since the first SelectSingleNode call is kept exactly as it is.

The comments must be updated to stay true. The class header says FromXml overwrites only the values whose elements it finds. That remains true, but it should also state that a bad flag makes FromXml throw before changing anything. The FromXml summary gains the same guarantee. The in-method comment about values staying updated becomes false and is replaced by one explaining why assignment comes last. ToXml, the XmlNames constants and the property declarations do not change, so the stored format and everything the dialog and the update action read and write stay as they are.

A test should pin down the atomicity directly. Set all six properties to known non-default values, load a block whose first element is a valid CheckIn and whose Approve is "maybe", expect a FormatException, and then assert that all six properties still hold their earlier values. A second test should check that the message contains "Approve" and "maybe". Further cases should confirm that mixed-case and padded flags such as " FALSE " still load. Another should confirm that a block with only comment elements changes only the comments. A round trip through ToXml and FromXml should still reproduce every value, including a comment with markup characters.

A valid block loads exactly as before. A block holding only Approve "FALSE" sets Approve to false on both the old and new lines, and the other five values keep what they had. The difference shows only when a flag is invalid. Then the object is left as it was, and the error says which element caused it.

@@ -3,7 +3,8 @@
  * writes them to or reads them from an UpdateWorkflowSettings XML element. The nested XmlNames
  * constants give the same element names to ToXml and FromXml. All three flags start true and all
  * comments start empty. FromXml overwrites only the values whose elements it finds, so a partial
- * block keeps the defaults or earlier values for the rest.
+ * block keeps the defaults or earlier values for the rest. A flag that is not true or false makes
+ * FromXml throw before it changes any value, so a failed load never leaves the object half loaded.
  */
 using System;
 using System.Xml;
@@ -112,7 +113,8 @@
         /// <summary>
         /// Lookups are by name, so the child order need not match ToXml. For example, a block
         /// holding only &lt;Publish&gt;false&lt;/Publish&gt; sets Publish to false and leaves the
-        /// other five values unchanged.
+        /// other five values unchanged. Every element found is read and checked before any
+        /// property is assigned, so a block that fails to load changes none of the six values.
         /// </summary>
         public void FromXml(XmlNode node)
         {
@@ -123,31 +125,57 @@
             if (UpdateWorkflowSettingsNode == null)
                 return;
 
-            // These queries read only the direct children of this settings block.
-            XmlNode checkIn = UpdateWorkflowSettingsNode.SelectSingleNode("./" + XmlNames.CheckIn);
-            // Boolean.Parse throws FormatException on anything but "true"/"false" in any case.
-            // Values read before the bad element stay updated.
-            if (checkIn != null)
-                CheckIn = Boolean.Parse(checkIn.InnerText);
-            XmlNode checkInComment = UpdateWorkflowSettingsNode.SelectSingleNode("./" + XmlNames.CheckInComment);
-            // An empty comment element yields an empty string, which replaces any previous
-            // comment.
-            if (checkInComment != null)
-                CheckInComment = checkInComment.InnerText;
+            // Each value starts from the current property, so an absent element keeps the
+            // default or earlier value. Nothing is assigned until every element has been read,
+            // so a bad flag cannot leave the object half loaded.
+            bool checkIn = ReadFlag(UpdateWorkflowSettingsNode, XmlNames.CheckIn, CheckIn);
+            string checkInComment = ReadComment(UpdateWorkflowSettingsNode, XmlNames.CheckInComment, CheckInComment);
+            bool publish = ReadFlag(UpdateWorkflowSettingsNode, XmlNames.Publish, Publish);
+            string publishComment = ReadComment(UpdateWorkflowSettingsNode, XmlNames.PublishComment, PublishComment);
+            bool approve = ReadFlag(UpdateWorkflowSettingsNode, XmlNames.Approve, Approve);
+            string approveComment = ReadComment(UpdateWorkflowSettingsNode, XmlNames.ApproveComment, ApproveComment);
 
-            XmlNode publishNode = UpdateWorkflowSettingsNode.SelectSingleNode("./" + XmlNames.Publish);
-            if (publishNode != null)
-                Publish = Boolean.Parse(publishNode.InnerText);
-            XmlNode commentNode = UpdateWorkflowSettingsNode.SelectSingleNode("./" + XmlNames.PublishComment);
-            if (commentNode != null)
-                PublishComment = commentNode.InnerText;
+            // Every value is known to be valid here, so the whole block is applied at once.
+            CheckIn = checkIn;
+            CheckInComment = checkInComment;
+            Publish = publish;
+            PublishComment = publishComment;
+            Approve = approve;
+            ApproveComment = approveComment;
+        }
 
-            XmlNode approveNode = UpdateWorkflowSettingsNode.SelectSingleNode("./" + XmlNames.Approve);
-            if (approveNode != null)
-                Approve = Boolean.Parse(approveNode.InnerText);
-            XmlNode approveCommentNode = UpdateWorkflowSettingsNode.SelectSingleNode("./" + XmlNames.ApproveComment);
-            if (approveCommentNode != null)
-                ApproveComment = approveCommentNode.InnerText;
+        /// <summary>
+        /// Returns the flag held by the named direct child of the settings block, or currentValue
+        /// when there is no such child. Like Boolean.Parse, this accepts "true" or "false" in any
+        /// case with surrounding white space; anything else raises a FormatException that names
+        /// the element and quotes the text it held.
+        /// </summary>
+        private static bool ReadFlag(XmlNode settingsNode, string elementName, bool currentValue)
+        {
+            // Only direct children of the settings block count.
+            XmlNode flagNode = settingsNode.SelectSingleNode("./" + elementName);
+            if (flagNode == null)
+                return currentValue;
+
+            bool value;
+            if (!Boolean.TryParse(flagNode.InnerText, out value))
+                throw new FormatException(String.Format(
+                    "The {0} element in {1} holds \"{2}\"; expected \"True\" or \"False\".",
+                    elementName, XmlNames.UpdateWorkflowSettingsName, flagNode.InnerText));
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text of the named direct child of the settings block, or currentValue when
+        /// there is no such child. An empty comment element yields an empty string, which
+        /// replaces any previous comment.
+        /// </summary>
+        private static string ReadComment(XmlNode settingsNode, string elementName, string currentValue)
+        {
+            XmlNode commentNode = settingsNode.SelectSingleNode("./" + elementName);
+            if (commentNode == null)
+                return currentValue;
+            return commentNode.InnerText;
         }
     }
 }
